The unabsorbed depreciation schedule carries seven totals beside its year-wise rows, but nothing derives them. Whoever builds the schedule must add up every column by hand, and a forgotten or mismatched total goes out in the return as 0 or as a stale figure.

Let callers ask the schedule to work out all seven totals from its own data. The two carried-forward balances should include the current year's balances as well as the rows. A schedule with no rows must work, and asking twice must give the same figures. Totals set by hand, and the JSON layout, must stay as they are.

The schedule is a plain data holder. CurBalCFNY and CurAllowBalCFNY hold the current year's balances, the rows hold the earlier years, and seven Tot properties sit beside them as ordinary auto-properties. The header comment says outright that nothing sums the rows, so each total is whatever the caller last assigned, or 0 if nobody assigned it. The knowledge of which row amount belongs to which total is therefore left to every place that fills a schedule, although it belongs to the schedule itself.

That pairing is easy to get wrong because the names do not line up. AmtDeprSOCY feeds TotCurYrdepritSetoffInc, AmtAllowSOCY feeds TotCurYrAllowSetoffInc, and the allowance balance AllowBalCFNY goes into TotalBalCFNY, which does not mention allowance at all and is easily confused with TotDepritBalCFNY. I want the pairing written once, so I am adding a ComputeTotals method to the schedule that fills all seven.

The tempting alternatives are getters that calculate on the fly, or a serialization callback that recomputes before writing. Both would change what existing code gets. A computed getter would ignore or reject a total that was assigned or read back from JSON, and a callback would silently overwrite figures a caller chose on purpose. An explicit method leaves the properties alone, so code that never calls it sees the same values and the same output as now. Json.NET does not write ordinary methods, so no key appears or disappears either.

The one real decision is the current year. For the two carried-forward totals I start from CurBalCFNY and CurAllowBalCFNY and then add the row balances, because a balance carried to next year that omits the current year's share would be short. The other five have no current-year counterpart among the properties here, so they start at 0. This reading comes from the names; it still has to be checked against the published validation rules for the form. I state it in the comments on both current-year properties and on the method, so nobody adds the current year a second time.

Take CurBalCFNY of 500 and two rows, the first with AmtBFUD 1000, AmtDeprSOCY 400 and BalCFNY 600, the second with 300, 300 and 0. Today TotBFUDepritAmt, TotCurYrdepritSetoffInc and TotDepritBalCFNY all stay 0 unless the caller does the sums. After a call to ComputeTotals they are 1300, 700 and 1100, the last being 500 plus 600 plus 0. Every total is assigned its starting value before the loop, so a second call gives the same three figures, and any earlier hand-set value is replaced.

ScheduleUD is allowed to be null, and that state has meaning: an unset list leaves its key out of the JSON, while an empty one is written. The method must cope with null without storing a list in the property, so it loops over a temporary empty list instead. With no rows and CurBalCFNY of 500, TotDepritBalCFNY becomes 500, the depreciation and allowance columns come out 0, and ScheduleUD is still null afterwards. A null entry inside the list would throw, which I accept, since such a row is a fault in the caller's data and should not be quietly skipped.

The method adds amounts as given. It does not check that a row's balance agrees with its other amounts, and rows that share an AssYr all count. Tests should give each of the seven columns a distinct value, so a crossed pairing shows up, and should cover the null list, a repeated call, and nonzero current-year balances in both carried-forward totals. One more should serialize a schedule with hand-set totals and no call to the method, to pin down that they are written unchanged. The header comment and a remark above the totals also have to say that the sums happen only on request.

@@ -1,7 +1,8 @@
 /*
  * Models a table of year-wise rows for Newtonsoft.Json: ITRScheduleUDJson carries current-year
- * values, an optional list of ScheduleUDJson rows and a set of totals. Nothing here sums the rows,
- * so the Tot fields hold only what the caller sets.
+ * values, an optional list of ScheduleUDJson rows and a set of totals. The Tot fields hold what the
+ * caller sets until ComputeTotals is called, which fills them from the rows and the current-year
+ * balances. Serializing never calls it.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -23,8 +24,10 @@
                 {
                     public string CurrAssYr { get; set; }
                     
+                    /// <summary>Counted in TotDepritBalCFNY by ComputeTotals.</summary>
                     public long CurBalCFNY { get; set; }
 
+                    /// <summary>Counted in TotalBalCFNY by ComputeTotals.</summary>
                     public long CurAllowBalCFNY { get; set; }
 
                     /// <summary>
@@ -34,6 +37,8 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<ScheduleUDJson> ScheduleUD { get; set; }
 
+                    // The totals are plain values: changing a row does not update them. Set them
+                    // directly, or call ComputeTotals once the rows are complete.
                     public long TotBFUDepritAmt { get; set; }
                     public long TotAdjustAccTax115BADAmt { get; set; }
                     public long TotCurYrdepritSetoffInc { get; set; }
@@ -41,6 +46,34 @@
                     public long TotBFUAllowAmt { get; set; }
                     public long TotCurYrAllowSetoffInc { get; set; }
                     public long TotalBalCFNY { get; set; }
+
+                    /// <summary>
+                    /// Replaces all seven totals with the column sums of ScheduleUD. The two
+                    /// carried-forward totals also include CurBalCFNY and CurAllowBalCFNY. A null
+                    /// list counts as no rows and stays null. Row amounts are added as given, even
+                    /// when several rows share an AssYr.
+                    /// </summary>
+                    public void ComputeTotals()
+                    {
+                        TotBFUDepritAmt = 0;
+                        TotAdjustAccTax115BADAmt = 0;
+                        TotCurYrdepritSetoffInc = 0;
+                        TotDepritBalCFNY = CurBalCFNY;
+                        TotBFUAllowAmt = 0;
+                        TotCurYrAllowSetoffInc = 0;
+                        TotalBalCFNY = CurAllowBalCFNY;
+
+                        foreach (ScheduleUDJson row in ScheduleUD ?? new List<ScheduleUDJson>())
+                        {
+                            TotBFUDepritAmt += row.AmtBFUD;
+                            TotAdjustAccTax115BADAmt += row.AdjustAccTax115BADAmt;
+                            TotCurYrdepritSetoffInc += row.AmtDeprSOCY;
+                            TotDepritBalCFNY += row.BalCFNY;
+                            TotBFUAllowAmt += row.AmtBFUAllow;
+                            TotCurYrAllowSetoffInc += row.AmtAllowSOCY;
+                            TotalBalCFNY += row.AllowBalCFNY;
+                        }
+                    }
 
                     /// <summary>
                     /// One row per AssYr, a plain string that is neither parsed nor checked for
